When no timers, stage layouts or stage screens are handed to the command handler factory, it looks them up in the shared state once, while it is being built, and uses those objects for every later message. If the timer document, stage presentation or stage screen collection is replaced afterwards, incoming timer and stage commands still act on the old one, although two-step triggers already use current collections. Let whoever builds the factory ask for current shared state on each message. Anything passed in explicitly must still win, and existing callers must see no difference.

The factory treats its inputs in two ways. The two-step trigger handler gets its library, playlist, prop and message collections from DataVault when Create runs, so it always sees the current ones. Timers, layouts and stage screens, when the caller leaves them out, are resolved in the constructor and kept in readonly fields. Create then hands `_timers`, `_layouts` and `_stageScreens` to each new handler, so a fresh handler per message does not mean fresh data.

The timers show it most sharply. The fallback is `timers ?? DataVault.TimerDocument?.Timers!`, and the comment above it says that the stored value is null when there is no timer document. Suppose the factory is built with `timers` left out before any document exists. A document with three timers arrives, then a Timer action comes in. Under the present lines `TimerCommandHandler` is given null, and it will be given null for as long as this factory lives. With the option on, `CurrentTimers` reads the document during Create and the handler gets the collection holding the three timers.

I want this as an opt-in, not as a new default. NetworkHandler builds the factory with null for all three arguments, so it relies entirely on the fallbacks, and changing them silently would change what it gets. An optional last parameter, `followSharedState`, defaulting to false, leaves that call compiling and leaves its handlers receiving the objects captured at construction. Whether NetworkHandler should turn it on is a separate decision, which probably depends on how often those documents are replaced while the network service runs.

Another route would be to have callers pass delegates for the three inputs. That would put knowledge of DataVault and OutputVault into every caller, while the factory already knows where its fallbacks live. Dropping the fields altogether and always reading the vaults is no good either, because explicit arguments must keep winning. So I keep the fields as they are and add one flag per input, true only when the option is set and that argument was left out. For example, with a timer collection passed in, no layouts and the option on, `_followTimers` is false and the handler still gets the passed collection, while `_followLayouts` is true and a stage command gets whatever `DataVault.StagePresentation` holds at that moment.

The order of statements in the constructor matters. The `stageScreens` parameter is itself overwritten with the fallback further down, so testing it for null after that point would always say that the caller supplied one. I therefore work out all three flags at the top of the constructor, before any fallback runs, and leave a comment there so that nobody moves them below it.

Missing shared state needs a choice for each input. For stage screens the constructor insists on a real collection, and I do not want a message to reach `StageCommandHandler` with null because the vault is empty for a moment, so `CurrentStageScreens` falls back to the stored collection. For timers I pass on the null when there is no document, since the constructor fallback already allows that value and holding on to timers from a closed document would defeat the option. How `TimerCommandHandler` copes with null still has to be checked, but the option brings in no kind of value it cannot already receive.

A test should build the factory with the option on and nothing passed, swap the timer document, and check that a Timer action acts on the new timers; the same goes for the stage presentation and the stage screens. It should repeat this with the option off and expect the objects from construction, and with explicit arguments plus the option on and expect the explicit ones. A last case empties the stage screen collection in OutputVault after construction and expects the stage handler to get the stored one. The comment at the top of the file also has to say when the fallbacks are read, since that now depends on the option.

@@ -1,7 +1,9 @@
 /*
  * Picks a receive-side handler for each incoming NetworkAPI message. The constructor stores the
  * triggering service and the outgoing command trigger. Missing timers, stage layouts and stage
- * screens fall back to the shared DataVault and OutputVault state. Create builds a fresh handler
+ * screens fall back to the shared DataVault and OutputVault state. That state is read once, at
+ * construction, unless followSharedState is set; then Create reads it again for each message that
+ * needs it. Values passed in explicitly are always used as given. Create builds a fresh handler
  * per message, so handlers keep no state between messages. The two-step trigger handler reads its
  * library, playlist, prop and message collections from DataVault at the moment Create runs, not at
  * construction, so it always sees the current collections.
@@ -23,16 +25,29 @@
         private readonly StagePresentation _layouts;
         private readonly StageScreenArrangementCollection _stageScreens;
         private readonly Transmit.INetworkCommandTrigger _networkCommandTrigger;
+        private readonly bool _followTimers;
+        private readonly bool _followLayouts;
+        private readonly bool _followStageScreens;
 
+        /// <summary>
+        /// Stores the services and the state that handlers work on. With
+        /// <paramref name="followSharedState"/> set, timers, layouts and stage screens that are not
+        /// passed in are looked up again for each message instead of only once here.
+        /// </summary>
         public CommandHandlerFactory(
             ITriggering triggering,
             Transmit.INetworkCommandTrigger networkCommandTrigger,
             IImmutableObservableCollection<TimerData>? timers = null, 
             StagePresentation? layouts = null,
-            StageScreenArrangementCollection? stageScreens = null)
+            StageScreenArrangementCollection? stageScreens = null,
+            bool followSharedState = false)
         {
             _triggering = triggering;
             _networkCommandTrigger = networkCommandTrigger;
+            // Must be worked out before the fallbacks below, which overwrite stageScreens.
+            _followTimers = followSharedState && timers is null;
+            _followLayouts = followSharedState && layouts is null;
+            _followStageScreens = followSharedState && stageScreens is null;
             // Falls back to the timer document's timers when none are passed in; if there is no
             // timer document, the stored value is null.
             _timers = timers ?? DataVault.TimerDocument?.Timers!;
@@ -55,12 +70,24 @@
             protoNetworkAPI.Action switch
             {
                 { CommandCase: Transport } => new TransportCommandHandler( _triggering ),
-                { CommandCase: Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action.CommandOneofCase.Timer } => new TimerCommandHandler( _triggering, _timers ),
-                { CommandCase: StageDisplayLayouts } => new StageCommandHandler( _triggering, _layouts, _stageScreens ),
+                { CommandCase: Pro.SerializationInterop.RVProtoData.NetworkAPI.Types.Action.CommandOneofCase.Timer } => new TimerCommandHandler( _triggering, CurrentTimers ),
+                { CommandCase: StageDisplayLayouts } => new StageCommandHandler( _triggering, CurrentLayouts, CurrentStageScreens ),
                 { CommandCase: TwoStepTrigger } => new TwoStepTriggerHandler( _triggering, DataVault.LibraryCollection, DataVault.LibraryPlaylistCollection, DataVault.VisualPlaylistCollection, DataVault.AudioPlaylistCollection, DataVault.PropSource, DataVault.Messages, _networkCommandTrigger ),
                 _ => null
             },
             _ => null
         };
+
+        // Null when there is no timer document, just like the fallback in the constructor.
+        private IImmutableObservableCollection<TimerData> CurrentTimers =>
+            _followTimers ? DataVault.TimerDocument?.Timers! : _timers;
+
+        private StagePresentation CurrentLayouts =>
+            _followLayouts ? DataVault.StagePresentation : _layouts;
+
+        // The constructor only accepts non-null stage screens, so the stored collection stands in
+        // while the shared one is missing.
+        private StageScreenArrangementCollection CurrentStageScreens =>
+            _followStageScreens ? OutputVault.StageScreenArrangementCollection ?? _stageScreens : _stageScreens;
     }
 }
